The medicine summary saved with each prescription row shows amounts inconsistently. A whole number such as "500.00" reads "500", but "2.50" keeps its trailing zero, which is easy to misread as a larger dose, and a small amount such as "0.005" is shown as 0. Please have power and dosage appear in that summary without trailing decimal zeros and without losing any real digits, for both ways of saving prescriptions. Whole numbers, units, separators and the REG/SOS ending should look as they do now. An amount that cannot be read as a number should appear as received instead of stopping the save.

The summary text is put together from three pieces: the power with its unit, the dosage with its unit, and a short ending. Power and dosage arrive as strings, and each goes through the same small decision. If the string contains ".00" it is converted to a double, rounded and turned into an integer; otherwise it is joined to the unit exactly as it came. That decision is written four times, for power and for dosage in the instance method and again in the static one.

The rule works well for the case it was clearly written for. A power of "500.00" with the unit "mg" becomes "500 mg" followed by the tab and pipe separator, and a dosage of "1.00" with "Tablet" becomes "1 Tablet". Nothing about those results needs to change, and I want them to come out character for character the same.

The gap is everything that is not a whole number. A power of "2.50" does not contain ".00", so it is shown as "2.50", and a dosage of "0.50" is shown as "0.50 Tablet". On a medicine list that is more than untidy: a trailing zero after a decimal point is a familiar source of misreading, because "2.50" looks like 250 once the point is missed. The same line can then hold a shortened whole number next to an unshortened fraction.

There is a second, sharper problem in the same test. Contains(".00") does not mean that the value ends in ".00"; it matches those characters anywhere. A power of "0.005" therefore takes the rounding branch, Math.Round gives 0, and the summary reads "0 mg". Likewise "12.005" turns into "12". Amounts with two decimals never hit this, and those are probably the usual input, but the code accepts any string and a wrong strength is the worst thing this text can say.

So what I want is one formatting rule: drop zeros that carry no information, keep every digit that does. Under that rule "500.00" gives "500", "2.50" gives "2.5", "0.50" gives "0.5" and "0.005" stays "0.005". This covers the present whole-number behaviour as a special case, so the branch between two ways of building the text is no longer needed.

I put the rule in one private static helper, TrimQuantityForSummary, and call it for both amounts in both methods. It has to be static because InsertMyMedicineDBAync is static, and the instance method can call it just as well. Patching the condition in four places would be possible, but the four copies would then have to agree on a more delicate rule than they hold today, and the comment on the static method already promises the same display rules as the instance one.

Inside the helper I parse to decimal instead of double. These are decimal amounts written by people, and decimal holds "0.005" or "2.5" exactly, so there is no binary rounding to hide. The result is printed with a custom format that has one mandatory digit before the point and up to ten optional ones after it. An optional position prints nothing when only zeros remain, and the point itself disappears when no decimals are left. An amount with more than ten decimals would be rounded, which I accept for a dose.

A plain TrimEnd on the string would be shorter, and I considered it. It needs its own care for text such as ".00", which would end up empty, and for "500", where trimming zeros without first checking for a point would give "5". It would also leave "1,000.00" as "1,000", where the present conversion gives 1000. Parsing keeps that result as it is.

The comma deserves a guard. With the invariant culture and NumberStyles.Number a comma is a group separator, so "1,5" would parse as 15, which would be a dangerous thing to print. Today such a text has no ".00" in it and is used verbatim. The helper therefore returns any text without a '.' untouched before it tries to parse, which keeps "1,5" and also plain "500" precisely as they are shown now.

Text that has a point but is not a number is one place where the outcome of a save can change. At present a value such as "abc.00" reaches Convert.ToDouble and throws, and the comment beside the power block says that this spot is outside any try. Similarly a value too large for Int32 fails in Convert.ToInt32. With TryParse the unreadable text is shown as received and the large number is shown in full, so one odd amount no longer stops the remaining rows. That is a deliberate part of the change.

Null is different, and I leave it alone. The comments state that a null PowerValue or Dosage throws and ends the method. The helper calls Contains on its argument first, so a null still raises the same kind of exception at the same point in the work. Deciding what a missing dosage should look like is a separate question, and I would rather not answer it silently while changing how numbers are printed.

The zero case needs a look as well. The comment on the static method says zero power is hidden unless the unit name is null, and that check comes before the formatting and is not touched. If "0.00" does reach the formatting, for instance as a dosage, it gives "0" under both rules. The separators and the order of the pieces stay, and Values is still Values plus Values2 plus the ending. Callers see the same signatures: MyPrescriptionsViewModel awaits the static method with a payload and a folder and takes back a bool, which keeps compiling. Rows already stored keep their older text until they are saved again.

Several comments would become false, so they change with the code. The example in the static method uses a power of "2.50" ml and a dosage of "5.00" ml with RxSos; today that gives "2.50 ml" and "5 ml" before SOS, and afterwards it gives "2.5 ml" and "5 ml" before SOS. The notes that describe rounding, and the one saying that "0.50" stays "0.50 Tablet", are reworded, and the header mentions the dropped zeros.

A test should pin the text through both insert methods, since they are meant to agree. The useful amounts are "500.00", "2.50", "0.005", "500", "1,5", "1,000.00" and something unreadable such as "abc.00", each with a unit, checking the whole summary including separators and ending. I would also keep one case with a null Dosage that expects the exception, so that behaviour does not shift by accident.

@@ -3,7 +3,8 @@
  * into local tables, and reads them back. The two async insert methods first walk
  * ObjMyRxRegularRxSosList, then ObjMyRxTimingsList. For each item they build a table row, save the
  * photo thumbnail into the given folder, and build display text: a power, dosage and REG/SOS
- * summary for medicines, and a 12-hour clock string for timings. Each row is written through the
+ * summary for medicines, with trailing decimal zeros dropped from the amounts, and a 12-hour
+ * clock string for timings. Each row is written through the
  * shared ApiConstants._gbconnection, trying Insert first and falling back to Update. The readers
  * return either the whole myrxregularrxsos table or the addmedicineschedule rows for one
  * MyMedicineId.
@@ -154,22 +155,11 @@
 							{
 
 
-								// Whole-number values are shortened: "500.00" with unit "mg"
-								// becomes "500 mg\t | \t". The invariant culture makes '.' the
-								// decimal point whatever the device locale is. A value such as
-								// "2.50" does not contain ".00" and is used verbatim. A null
-								// PowerValue throws here, outside any try, and ends the whole
-								// method.
-								if (Objaddmedicineschedule.PowerUomIdValue.Contains(".00"))
-								{
-
-									var strs = Convert.ToInt32(Math.Round(Convert.ToDouble(Objaddmedicineschedule.PowerUomIdValue, System.Globalization.CultureInfo.InvariantCulture)));
-									Values = strs + " " + Objaddmedicineschedule.PowerUomName + "\t | \t";
-								}
-								else
-								{
-									Values = Objaddmedicineschedule.PowerUomIdValue + " " + Objaddmedicineschedule.PowerUomName + "\t | \t";
-								}
+								// Trailing decimal zeros are dropped for display: "500.00" with
+								// unit "mg" becomes "500 mg\t | \t", and "2.50" becomes
+								// "2.5 mg\t | \t". A null PowerValue throws here, outside any try,
+								// and ends the whole method.
+								Values = TrimQuantityForSummary(Objaddmedicineschedule.PowerUomIdValue) + " " + Objaddmedicineschedule.PowerUomName + "\t | \t";
 							}
 
 
@@ -177,18 +167,9 @@
 						}
 
 						// Dosage follows the same rule as power, without the zero check: "1.00"
-						// with "Tablet" gives "1 Tablet\t | \t", and "0.50" stays "0.50 Tablet\t |
+						// with "Tablet" gives "1 Tablet\t | \t", and "0.50" gives "0.5 Tablet\t |
 						// \t". A null Dosage throws here and ends the method.
-						if (Objaddmedicineschedule.Dosage.Contains(".00"))
-						{
-							var strs = Convert.ToInt32(Math.Round(Convert.ToDouble(Objaddmedicineschedule.Dosage, System.Globalization.CultureInfo.InvariantCulture)));
-							Values2 = strs + " " + Objaddmedicineschedule.DosageUOMname + "\t | \t";
-						}
-
-						else
-						{
-							Values2 = Objaddmedicineschedule.Dosage + " " + Objaddmedicineschedule.DosageUOMname + "\t | \t";
-						}
+						Values2 = TrimQuantityForSummary(Objaddmedicineschedule.Dosage) + " " + Objaddmedicineschedule.DosageUOMname + "\t | \t";
                         
                         
 
@@ -447,8 +428,8 @@
 
 
 						// Same power display rules as the instance method: zero power is hidden
-						// unless the unit name is null, ".00" values are rounded to an integer,
-						// and other values are kept verbatim. A null PowerValue or Dosage throws
+						// unless the unit name is null, and trailing decimal zeros are dropped
+						// from the power and dosage shown. A null PowerValue or Dosage throws
 						// out of the method.
 						if (Objaddmedicineschedule.PowerUomIdValue == "0.00" && Objaddmedicineschedule.PowerUomName == "")
 						{
@@ -464,32 +445,14 @@
 							{
 
 
-								if (Objaddmedicineschedule.PowerUomIdValue.Contains(".00"))
-								{
-
-									var strs = Convert.ToInt32(Math.Round(Convert.ToDouble(Objaddmedicineschedule.PowerUomIdValue, System.Globalization.CultureInfo.InvariantCulture)));
-									Values = strs + " " + Objaddmedicineschedule.PowerUomName + "\t | \t";
-								}
-								else
-								{
-									Values = Objaddmedicineschedule.PowerUomIdValue + " " + Objaddmedicineschedule.PowerUomName + "\t | \t";
-								}
-							}
-
-
-
-						}
-
-						if (Objaddmedicineschedule.Dosage.Contains(".00"))
-						{
-							var strs = Convert.ToInt32(Math.Round(Convert.ToDouble(Objaddmedicineschedule.Dosage, System.Globalization.CultureInfo.InvariantCulture)));
-							Values2 = strs + " " + Objaddmedicineschedule.DosageUOMname + "\t | \t";
-						}
-
-						else
-						{
-							Values2 = Objaddmedicineschedule.Dosage + " " + Objaddmedicineschedule.DosageUOMname + "\t | \t";
-						}
+								Values = TrimQuantityForSummary(Objaddmedicineschedule.PowerUomIdValue) + " " + Objaddmedicineschedule.PowerUomName + "\t | \t";
+							}
+
+
+
+						}
+
+						Values2 = TrimQuantityForSummary(Objaddmedicineschedule.Dosage) + " " + Objaddmedicineschedule.DosageUOMname + "\t | \t";
 
 
 
@@ -502,7 +465,7 @@
 						{
 							lastvalues = "SOS";
 						}
-						// For example, power "2.50" ml, dosage "5.00" ml and mode RxSos give "2.50
+						// For example, power "2.50" ml, dosage "5.00" ml and mode RxSos give "2.5
 						// ml\t | \t5 ml\t | \tSOS".
 						Objaddmedicineschedule.Values = Values + Values2 + lastvalues;
 						
@@ -621,6 +584,32 @@
 			}
 			// Reports the outcome of the last write that changed the flag.
 			return IsMyRxRegularRxSosList;
+		}
+
+
+		/// <summary>
+		/// Shortens a power or dosage for the summary text by dropping trailing decimal zeros:
+		/// "500.00" gives "500", "2.50" gives "2.5" and "0.005" stays "0.005". Text without a '.'
+		/// and text that is not a number are returned as they are.
+		/// </summary>
+		private static string TrimQuantityForSummary(string quantity)
+		{
+			// Without a '.' there are no decimals to shorten. This also keeps a value such as
+			// "1,5" from being read as 15, since ',' is a group separator in the invariant culture.
+			if (!quantity.Contains("."))
+			{
+				return quantity;
+			}
+
+			// The invariant culture makes '.' the decimal point whatever the device locale is.
+			decimal amount;
+			if (!decimal.TryParse(quantity, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				return quantity;
+			}
+
+			// Each '#' prints a decimal digit only while a non-zero digit remains, up to ten.
+			return amount.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 
